Saving the image import/export preferences panel writes its settings to PreferenceKeg even when the user changed nothing on it. This is wasted work on every save. An untouched panel should save without writing anything, leaving stored values exactly as they are, including a DPI that is not in the list.

SaveSettings has no early exit. It reads comboBoxImportColorspace and runs through to the ExportCreateMultiPageTIFFs assignment, whether or not any control differs from what LoadSettings put there. The preferences dialog adds this panel to its list of panels, so it probably saves the panel along with all the others when the user confirms, even if the user never opened it. Each PreferenceKeg setter probably reaches a settings store, which makes these assignments the expensive part of the method. That still has to be checked in PreferenceKeg.

I record the state of the controls as one string at the end of LoadSettings and compare it at the top of SaveSettings. The alternative is to compare each control with its PreferenceKeg property before assigning. That needs a condition per setting and extra reads, and it would still rewrite a rounded DPI, because the list position does not hold the original number. The free text of textBoxExportPageNumberingFormat goes last in the string, so a separator typed by the user cannot make two different states look equal.

Take a stored import DPI of 110 on an untouched panel. At present it selects index 4 and saves back as 120. With the comparison, both strings are equal, SaveSettings returns and 110 stays stored. If the user only toggles checkBoxExportOpenInViewer, the strings differ, everything is written as today and the DPI does become 120. The comment on DPI rounding has to mention that condition.

The recorded state must also be refreshed after a successful save. Otherwise, checking a box, saving, unchecking it and saving again would match the state from loading and lose the second change. Before any load the field is null, so SaveSettings writes as it does now. One consequence is that a value changed elsewhere while the panel is open is no longer overwritten by an untouched panel. Tests should pin down the 110 case, a single changed control, the check-save-uncheck-save sequence and a save without a load.

@@ -72,7 +72,8 @@
 					break;
 			}
 			// The stored DPI is rounded up to the next listed resolution. For example, 110 is not
-			// at most 100 but is at most 120, so it selects index 4 and saves back as 120; 0
+			// at most 100 but is at most 120, so it selects index 4 and saves back as 120 if any
+			// control on the panel was changed; 0
 			// selects index 1 (72); a negative value selects index 0; anything above 1200 selects
 			// index 14, which saves as 2400.
 			int importImageDPI = PreferenceKeg.ImportImageDPI;
@@ -227,14 +228,34 @@
 			comboBoxMonochromeTiffCompression.SelectedIndex = PreferenceKeg.ExportImageMonochromeTiffCompression;
 			checkBoxCreateMultiPageTIFFs.Checked = PreferenceKeg.ExportCreateMultiPageTIFFs;
 			checkBoxExportOpenInViewer.Checked = PreferenceKeg.ExportImageOpenInViewer;
+			storedControlState = GetControlState();
+		}
+
+		// State of the controls at the last load or save; null until one of them has completed.
+		private string storedControlState = null;
+
+		private string GetControlState()
+		{
+			// The free text comes last, so a separator typed into it cannot be ambiguous.
+			return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
+				comboBoxImportColorspace.SelectedIndex, comboBoxImportResolution.SelectedIndex,
+				checkBoxScanColorImagesAsJPEG.Checked, comboBoxExportColorspace.SelectedIndex,
+				comboBoxExportResolution.SelectedIndex, comboBoxMonochromeTiffCompression.SelectedIndex,
+				checkBoxExportOpenInViewer.Checked, checkBoxCreateMultiPageTIFFs.Checked,
+				textBoxExportPageNumberingFormat.Text);
 		}
 
 		/// <summary>
 		/// Reverses LoadSettings by turning each control's state back into the value PreferenceKeg
-		/// stores.
+		/// stores. Writes nothing when no control has changed since the last load or save.
 		/// </summary>
 		public override void SaveSettings()
 		{
+			string controlState = GetControlState();
+			if (controlState == storedControlState)
+			{
+				return;
+			}
 			int selectedIndex = this.comboBoxImportColorspace.SelectedIndex;
 			switch (selectedIndex)
 			{
@@ -385,6 +406,7 @@
 			PreferenceKeg.ExportImageMonochromeTiffCompression = this.comboBoxMonochromeTiffCompression.SelectedIndex;
 			PreferenceKeg.ExportImageOpenInViewer = this.checkBoxExportOpenInViewer.Checked;
             PreferenceKeg.ExportCreateMultiPageTIFFs = this.checkBoxCreateMultiPageTIFFs.Checked;
+			storedControlState = controlState;
 		}
 	}
 }
